On the design surface, the small help button inside a MonthPicker exists only while the mouse is over the control, and it goes away as soon as the pointer leaves. Someone who has selected a picker and is working in the property grid gets no sign that help is available. If the picker's height changes while the button is showing, the button also stays at its old spot.

Keep the button showing for as long as the picker is selected, at the bottom left whatever the size. Hovering over an unselected picker should work as before. Nothing should linger once the designer is gone.

The help button's lifetime is tied entirely to mouse messages today. On message 0x200 WndProc checks whether the button is already among the picker's controls, and if not it positions it, adds it and brings it to the front. On WM_MOUSELEAVE it asks the button through DoMouseMove whether the pointer is over it, and on a false answer it takes the button out of the picker's controls. Nothing else in those branches decides visibility, so the button is purely a hover effect.

That is awkward for something meant to advertise help. A user typically clicks the picker, then moves to the property grid to change something, and that is the moment when a question about a property comes up. By then the pointer has left the control and the button has vanished. Selection is the better signal that the user is working with this picker, and the designer already holds an ISelectionService in m_oSelectionService, so the information is one call away.

The second weakness is placement. Left and Top are set only in the branch that adds the button, from the picker's Height at that instant. While the button remains a child, no later mouse move touches its position. With a hover-only button this rarely matters, but once the button stays up for the whole selection, resizing becomes the ordinary case, because a control is normally selected when its handles are dragged. So following the size has to come with the selection behaviour.

My plan is to let the selection drive the button in addition to the mouse. When the selection changes, the designer asks the service whether its picker is selected. If it is, the button is shown; if not, it is taken away. Hovering keeps its own path, so an unselected picker still gets the button on the first mouse move and loses it on leave, exactly as the mouse branches do now.

To avoid having two copies of the add and remove steps, I put them in ShowHelpButton and HideHelpButton. ShowHelpButton keeps the existing Contains check, so repeated mouse moves or repeated selection events never add the button twice. Positioning goes into PlaceHelpButton, which keeps the same numbers: 2 from the left, and Height minus 16 from the top. The comment beside the 14 by 14 size says that the placement happens in WndProc, so it has to point at the new method instead.

The leave branch needs some care. It must still call DoMouseMove on every leave, because that call is how the button learns where the pointer is, and skipping it for a selected picker could leave the button believing it is still hovered. So I store the answer first and then test it together with the selection. The button goes only when the pointer is off it and the picker is not selected. The return that follows stays, so the leave message still does not reach base.WndProc.

For resizing I considered setting Anchor to bottom and left on the button. That would probably work, but it depends on the picker running the standard layout for its children, and a calendar control that arranges its own contents may not do so. I also considered the component change service. It reports changes made through the designer, yet a picker that is docked or anchored can change height because its parent did, and I would not expect a change notification for the picker in that case. The control's own Resize event covers all of these, so I use that.

A concrete case with a picker 150 high: on the first mouse move both the present and the new lines put the button at Top 134. If the height then becomes 200 while the button is showing, the present lines leave it at 134, which is 52 pixels of gap under a 14 pixel button. With the Resize handler it moves to 184, and the gap under it is 2 pixels again. If the picker shrinks to 100, the present lines leave Top at 134, outside the control altogether, whereas the new ones give 84.

A second case is the pointer leaving a selected picker without being over the button. Today DoMouseMove returns false and the button is taken out straight away. With the new condition the same false answer is combined with GetComponentSelected returning true, so the button stays. When the user then selects another component, SelectionChanged fires, the service answers false for this picker, and the button is hidden at that point.

Two selection details are worth settling. GetComponentSelected is true for any member of a multiple selection, not just the primary one, so two selected pickers each show their button, which seems right because each has its own designer. Also, if a picker is deselected while the pointer happens to be over it, the button is hidden and comes back on the next mouse move. I accept that small flicker because it is simpler than querying the pointer during a selection event.

A host might not supply a selection service at all. Until now that made no difference to the button, so I do not want it to start failing there. IsPickerSelected answers false when the service is absent, and the event is hooked only when it is present. In such a host the designer simply falls back to the hover behaviour.

Subscribing to events brings a duty that the present Dispose does not have, since it only calls the base. The selection service outlives any single designer, so a handler left attached would keep a deleted picker's designer alive and make it respond to later selections. Dispose therefore detaches both handlers, takes the button out of the picker and disposes it before calling base.Dispose. The button field is cleared afterwards, which also makes a second call harmless. A designer that never created a button skips all of this, because the field is null in that case.

One consequence of a longer-lived child needs checking in a real designer: the button sits in the picker's Controls while the form may be saved. It has no site, and form serialization probably passes over unsited children; the same situation already exists when a form is saved during a hover, so this is not a new kind of exposure, only a more frequent one. MonthPicker names this class in its Designer attribute, so nothing has to change on the control itself. The button does cover its small corner for longer, which is what is being asked for.

A test should host a MonthPicker on a design surface and check a few things. Selecting it puts the button among its controls without any mouse message, and selecting something else takes it out. Sending a leave message while it is selected keeps the button, and sending one while it is unselected with the pointer elsewhere removes it. Changing the height while the button is showing leaves Top at Height minus 16. Finally, after the designer is disposed, the picker no longer contains the button and a further selection change does not bring it back.

@@ -1,10 +1,11 @@
 /*
  * Design-time designer for MonthPicker that places a small help button inside the control on the
  * design surface. Initialize keeps the MonthPicker, looks up designer services and builds the
- * button with menu entries grouped under Help and About. WndProc adds the button on mouse
- * movement, passes clicks to it, and takes it away on mouse leave unless the button reports the
- * pointer is still over it. The menu handlers open help through IHelpService or show the about
- * dialog.
+ * button with menu entries grouped under Help and About. The button is shown while the
+ * MonthPicker is selected and while the mouse moves over it, and it follows the control's size.
+ * WndProc passes clicks to the button and takes it away on mouse leave unless the MonthPicker is
+ * selected or the button reports the pointer is still over it. The menu handlers open help
+ * through IHelpService or show the about dialog.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 namespace ObriRex.ScheduleSet.Calendars.Design {
     /// <summary>
-    /// Summary description for MonthPickerDesigner.
+    /// Designer for MonthPicker; shows a help button inside the control while it is selected or
+    /// under the mouse.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -32,6 +34,7 @@
         protected HelpMeButtonCtrl m_HelpMeButtonCtrl;
         private MonthPicker m_MonthPicker;
         System.ComponentModel.Design.IComponentChangeService m_oComponentChangeService;
+        // Decides how long the help button stays; without it the button only follows the mouse.
         System.ComponentModel.Design.ISelectionService      m_oSelectionService;
         System.ComponentModel.Design.IDesignerHost          m_oDesignerHost;
 
@@ -63,9 +66,39 @@
             items.Add(new HelpMeItem("About", "About .NET WinForms Suite", "", new EventHandler(OnAbout)));
             //
             m_HelpMeButtonCtrl = new HelpMeButtonCtrl("MonthPicker", items, 170);
-            // A 14 by 14 button placed at Height - 16 in WndProc leaves a 2 pixel gap below it.
+            // A 14 by 14 button placed at Height - 16 in PlaceHelpButton leaves a 2 pixel gap
+            // below it.
             m_HelpMeButtonCtrl.Width = 14;
             m_HelpMeButtonCtrl.Height = 14;
+            // Both handlers are detached again in Dispose.
+            m_MonthPicker.Resize += new EventHandler(OnPickerResize);
+            if (m_oSelectionService != null)
+                m_oSelectionService.SelectionChanged += new EventHandler(OnPickerSelectionChanged);
+        }
+        //--------------------------------------------------------------------------------
+        bool IsPickerSelected()
+        {
+            // True for any member of a multiple selection, not only for the primary one.
+            return m_oSelectionService != null && m_oSelectionService.GetComponentSelected(m_MonthPicker);
+        }
+        void PlaceHelpButton()
+        {
+            m_HelpMeButtonCtrl.Left = 2;
+            m_HelpMeButtonCtrl.Top = m_MonthPicker.Height - 16;
+        }
+        void ShowHelpButton()
+        {
+            // The button is added only when it is not already a child, so repeated calls never
+            // add it twice.
+            if (!m_MonthPicker.Controls.Contains(m_HelpMeButtonCtrl)) {
+                PlaceHelpButton();
+                m_MonthPicker.Controls.Add(m_HelpMeButtonCtrl);
+                m_HelpMeButtonCtrl.BringToFront();
+            }
+        }
+        void HideHelpButton()
+        {
+            m_MonthPicker.Controls.Remove(m_HelpMeButtonCtrl);
         }
         //--------------------------------------------------------------------------------
         void OnBasicDoc(object sender, System.EventArgs e)
@@ -83,6 +116,22 @@
             hs.ShowHelpFromKeyword("ObriRex.ScheduleSet.Calendars.MonthPicker");
         }
         //--------------------------------------------------------------------------------
+        void OnPickerSelectionChanged(object sender, System.EventArgs e)
+        {
+            // If the mouse is over a picker that loses the selection, the next move shows the
+            // button again.
+            if (IsPickerSelected())
+                ShowHelpButton();
+            else
+                HideHelpButton();
+        }
+        void OnPickerResize(object sender, System.EventArgs e)
+        {
+            // A hidden button needs no update, it is placed when it is shown.
+            if (m_MonthPicker.Controls.Contains(m_HelpMeButtonCtrl))
+                PlaceHelpButton();
+        }
+        //--------------------------------------------------------------------------------
         void OnAbout(object sender, System.EventArgs e)
         {
             ObriRex.ScheduleSet.Common.AboutForm frm = new ObriRex.ScheduleSet.Common.AboutForm();
@@ -91,6 +140,15 @@
         }
         //--------------------------------------------------------------------------------
         protected override void Dispose(bool disposing) {
+            // The selection service outlives this designer, so it must not keep a handler to it.
+            if (disposing && m_HelpMeButtonCtrl != null) {
+                if (m_oSelectionService != null)
+                    m_oSelectionService.SelectionChanged -= new EventHandler(OnPickerSelectionChanged);
+                m_MonthPicker.Resize -= new EventHandler(OnPickerResize);
+                HideHelpButton();
+                m_HelpMeButtonCtrl.Dispose();
+                m_HelpMeButtonCtrl = null;
+            }
             //
             base.Dispose (disposing);
         }
@@ -105,14 +163,8 @@
                 if (m.Msg == WM_MOUSEENTER) {
                     // do nothing here
                 } else if (m.Msg == 0x200) {
-                    // The button is added only when it is not already a child, so repeated moves
-                    // never add it twice; it sits 2 pixels from the left edge near the bottom.
-                    if (!m_MonthPicker.Controls.Contains(m_HelpMeButtonCtrl)) {
-                        m_HelpMeButtonCtrl.Left = 2;
-                        m_HelpMeButtonCtrl.Top = m_MonthPicker.Height - 16;
-                        m_MonthPicker.Controls.Add(m_HelpMeButtonCtrl);
-                        m_HelpMeButtonCtrl.BringToFront();
-                    }    
+                    // A picker that is not selected gets the button as long as the mouse is on it.
+                    ShowHelpButton();
                     // Cursor.Position is in screen coordinates, so the button receives screen
                     // coordinates here.
                     m_HelpMeButtonCtrl.DoMouseMove(System.Windows.Forms.Cursor.Position);
@@ -122,10 +174,11 @@
                     // respond to the click.
                     m_HelpMeButtonCtrl.DoMouseClick(System.Windows.Forms.Cursor.Position);
                 } else if (m.Msg == WM_MOUSELEAVE) { 
-                    // DoMouseMove returning false leads to removal, so the button stays in place
-                    // while it reports the pointer as over it.
-                    if (!m_HelpMeButtonCtrl.DoMouseMove(System.Windows.Forms.Cursor.Position)) {
-                        m_MonthPicker.Controls.Remove(m_HelpMeButtonCtrl);
+                    // The button is told about every leave, but it is taken away only when it
+                    // reports the pointer as off it and the picker is not selected.
+                    bool overButton = m_HelpMeButtonCtrl.DoMouseMove(System.Windows.Forms.Cursor.Position);
+                    if (!overButton && !IsPickerSelected()) {
+                        HideHelpButton();
                     }
                     // Returning here stops the leave message from reaching base.WndProc, unlike
                     // every other message.
